Changes made while window positions are being recovered get lost. If a desk window is moved or closed, or the reopen-on-startup option is toggled, while recovery is waiting on its save, recovery then puts back the window state it captured at the start and discards the newer change. A layout write requested in the meantime can also land before the recovery save, or be overwritten by it. Changes made during recovery should survive it, in memory and on disk. Writes requested during recovery should happen only after recovery has finished.

Today `RecoverWindowPositionsAsync` captures `_layout.Window` at its start, runs it through `WorkspaceWindowRecoveryWorkflow().Apply` together with the saved document, and awaits `_persistence.PersistLayoutAsync`. After a successful save it runs `_layout = _layout with { Window = window }`. Its comment says this is applied to the current `_layout` because `_layout` may have changed during the await. That protects only the parts of the layout outside `Window`. The whole `Window` record is swapped for the one built before the await. Any desk-window layout written by `UpdateDeskWindowLayout` during the await, and any `ReopenWindowsOnStartup` change, lives inside `Window`, so it is silently thrown away.

The await is real and takes time. Window code calls `UpdateDeskWindowLayout` when a window is captured or closed, and then `PersistDeskWindowLayoutsAsync`. Those calls can arrive while recovery is still saving. `PersistDeskWindowLayoutsAsync` only loops on `_presetApplicationFinished`. It does not look at `_windowRecoveryFinished`, so it writes straight away, in parallel with the recovery save. Whichever write finishes last decides what is on disk, and the in-memory state reverts afterwards regardless.

Here is one example. Recovery starts while desk window K is recorded as open at one position, and the saved document puts it somewhere else. During the await the user closes K, and the window code calls `UpdateDeskWindowLayout(K, … IsOpen = false)` and then persists. Under the present lines that persist writes the closed state at once. Then recovery completes and sets `Window` to its recovered copy, in which K is open again. Memory now says K is open, and the next write anywhere stores that. Under the new lines the closed K is recorded during recovery and laid over the recovered desk windows, so K stays closed. The pending persist waits for recovery to end and then writes that merged state.

The reopen flag has the same problem. Say it is true when recovery starts and the user clears it during the await. The setter updates `_layout` and fires a write. Recovery then restores a `Window` whose flag came from the start-of-recovery layout, probably still true unless `Apply` takes it from the saved document. The getter then reports a value the user never chose, and no change notification is raised. With the change, the user's false is recorded and reapplied onto the recovered window, so the getter keeps returning false. The deferred write stores false after recovery has saved.

The code already handles the same situation for presets. While `_presetApplicationFinished` is set, `UpdateDeskWindowLayout` also records each normalized update per key in `_deskWindowUpdatesDuringPreset`, and persisting waits for the preset. I follow that shape for recovery. I add a `_deskWindowUpdatesDuringRecovery` dictionary keyed by the resolved key, where a later update for the same key replaces the earlier one. I also add a nullable `_reopenWindowsOnStartupDuringRecovery` that is set only while `_recoveringWindowPositions` is true. Both are declared in this part of the partial class, because they belong to this file's job.

I considered another route: rebuilding the recovered window from the current `_layout.Window` after the await instead of the captured one. That would mean running `Apply` a second time, and the saved file would then differ from memory, since the recovery save has already stored the first result. I also considered simply rejecting desk-window updates during recovery, as recovery rejects a concurrent preset. But updates come from live windows being moved and closed, and refusing them would throw into window event handlers. Recording the updates and overlaying them on the recovered window keeps recovery's save intact and still lets the newer user state win in memory.

On success, before swapping, I normalize `window.DeskWindows` with `DeskWindowLayouts.Normalize`. It returns a dictionary that accepts indexer writes, which `UpdateDeskWindowLayout` already relies on. I write each recorded update over its key and rebuild `window` with `with`. If a reopen value was recorded I apply it the same way. Then the existing `_layout = _layout with { Window = window }` runs. If nothing arrived during recovery, the dictionary is empty and the flag is null, so the result is exactly what it is today.

Disk ordering comes next. `PersistDeskWindowLayoutsAsync` becomes a loop that awaits a pending preset, otherwise a pending recovery, and exits only when neither is set. Either one may begin right after the other ends, so a single check of each is not enough. The setter of `ReopenWindowsOnStartup` keeps its current behaviour during a preset, because it never waited for presets. It now calls a small private helper that waits only for `_windowRecoveryFinished` and then calls `PersistLayoutOnlyAsync`. When no recovery runs, the helper calls `PersistLayoutOnlyAsync` immediately, as before. The task is still discarded, as it is today, and the comment above that call is rewritten to say it waits for recovery.

The waiters wake correctly. The `finally` block clears `_windowRecoveryFinished` before `finished.TrySetResult()`. The source was created with `RunContinuationsAsynchronously`, so a waiter resumes after the `finally` has completed. By then `_layout` already holds the merged window on success, and the loop finds `_windowRecoveryFinished` null and goes on to write.

On failure or cancellation `_layout` is never replaced. The updates recorded during recovery are already in `_layout`, because `UpdateDeskWindowLayout` and the setter still write there as before. Nothing needs merging; the recorded copies only have to be dropped. So the `finally` clears the dictionary and resets the flag to null alongside the existing resets. Recovery also clears both right after setting `_recoveringWindowPositions`, so nothing left over from an earlier run can leak in. Waiting persists still run after a failed recovery and store the user's changes, which is better than today's race.

Nothing visible to callers changes in signature. `UpdateDeskWindowLayout` still throws the same `ArgumentException` for unknown keys. `SavedDeskWindows` still normalizes `_layout.Window.DeskWindows`. `RecoverWindowPositionsAsync` still throws the same `InvalidOperationException` and `IOException`, and still checks cancellation in the same places. The one difference callers notice is timing: `PersistDeskWindowLayoutsAsync` awaited during recovery now completes only after recovery ends. Its callers already await it inside a try block and already tolerate waiting on a preset. The header comment gains a sentence about the recovery case, and the comment before the final `_layout` assignment is rewritten, because it now overclaims.

A test should run recovery against a persistence fake whose save is held open. While the save is held, it should call `UpdateDeskWindowLayout` for one key and set `ReopenWindowsOnStartup` to the opposite value, then release the save. It should then assert that `SavedDeskWindows[key]` and `ReopenWindowsOnStartup` show the mid-recovery values, not the recovered ones. A second test should start `PersistDeskWindowLayoutsAsync` during the held save and assert it is not complete until recovery finishes, and that its write carries the merged state. A third should make the recovery save fail and check that the recorded state is cleared and the in-memory updates remain. Keys with no mid-recovery update should still take their recovered values.

@@ -4,7 +4,10 @@
  * `with` copy rather than mutating it. Desk-window updates that arrive while a preset is being
  * applied are also recorded in `_deskWindowUpdatesDuringPreset`, and persisting waits until no
  * preset is pending. Window-position recovery refuses to start during a preset or another
- * recovery, and it signals its end through `_windowRecoveryFinished`.
+ * recovery, and it signals its end through `_windowRecoveryFinished`. Desk-window updates and
+ * reopen-on-startup changes that arrive while recovery is saving are recorded as well and laid
+ * over the recovered window, so recovery does not discard them when it swaps in its result;
+ * layout writes requested meanwhile wait until recovery has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // Updates that arrive while window-position recovery awaits its save; they are newer than the
+    // recovered positions and are laid over them once the save succeeds.
+    private readonly Dictionary<string, DeskWindowLayout> _deskWindowUpdatesDuringRecovery = new();
+    private bool? _reopenWindowsOnStartupDuringRecovery;
+
     /// <summary>
     /// Combines the layout's window width with the current zoom through the workspace canvas;
     /// `ToggleEventsCardAsync` passes the result when placing a newly shown card.
@@ -38,10 +46,13 @@
             // and writing to disk.
             if (_layout.Window.ReopenWindowsOnStartup == value) return;
             _layout = _layout with { Window = _layout.Window with { ReopenWindowsOnStartup = value } };
+            if (_recoveringWindowPositions) _reopenWindowsOnStartupDuringRecovery = value;
             OnPropertyChanged(nameof(ReopenWindowsOnStartup));
             // Writes only after initialization, so values applied while loading do not trigger a
-            // save; the returned task is discarded, and a failure is not observed here.
-            if (_initialized) _ = PersistLayoutOnlyAsync();
+            // save; during recovery the write waits until recovery has finished, so the recovery
+            // save cannot overtake it. The returned task is discarded, and a failure is not
+            // observed here.
+            if (_initialized) _ = PersistLayoutAfterRecoveryAsync();
         }
     }
 
@@ -58,6 +69,9 @@
         // While a preset is applying, the update is also stored separately per key, and a later
         // update for the same key replaces it.
         if (_presetApplicationFinished is not null) _deskWindowUpdatesDuringPreset[normalizedKey] = normalized;
+        // While recovery is saving, the update is recorded too, so the recovered window does not
+        // replace it when recovery finishes.
+        if (_recoveringWindowPositions) _deskWindowUpdatesDuringRecovery[normalizedKey] = normalized;
         var layouts = DeskWindowLayouts.Normalize(_layout.Window.DeskWindows);
         layouts[normalizedKey] = normalized;
         // Only memory changes here; `PersistDeskWindowLayoutsAsync` writes to disk.
@@ -66,7 +80,20 @@
 
     public async System.Threading.Tasks.Task PersistDeskWindowLayoutsAsync()
     {
-        while (_presetApplicationFinished is { } pending) await pending.Task;
+        // Waits for both a pending preset and a running recovery; either may start after the other
+        // ends, so the checks repeat until neither is pending.
+        while (true)
+        {
+            if (_presetApplicationFinished is { } preset) await preset.Task;
+            else if (_windowRecoveryFinished is { } recovery) await recovery.Task;
+            else break;
+        }
+        await PersistLayoutOnlyAsync();
+    }
+
+    private async System.Threading.Tasks.Task PersistLayoutAfterRecoveryAsync()
+    {
+        while (_windowRecoveryFinished is { } pending) await pending.Task;
         await PersistLayoutOnlyAsync();
     }
 
@@ -80,6 +107,8 @@
         if (_presetApplicationFinished is not null || _recoveringWindowPositions)
             throw new InvalidOperationException("Wait for the current preset or window-position application to finish.");
         _recoveringWindowPositions = true;
+        _deskWindowUpdatesDuringRecovery.Clear();
+        _reopenWindowsOnStartupDuringRecovery = null;
         // `RunContinuationsAsynchronously` keeps code awaiting this signal from running inline
         // inside the `finally` below.
         var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -105,8 +134,18 @@
                 token.ThrowIfCancellationRequested();
                 throw new IOException(result.StatusMessage);
             }
-            // The recovered window is kept only after a successful save, and it is applied to the
-            // current `_layout`, which may have changed during the await.
+            // The recovered window is kept only after a successful save. Updates that arrived
+            // during the await are newer than the recovered positions, so they are laid over it
+            // before it replaces the window of the current `_layout`; callers that asked to
+            // persist meanwhile are waiting and write the merged result once recovery ends.
+            if (_deskWindowUpdatesDuringRecovery.Count > 0)
+            {
+                var deskWindows = DeskWindowLayouts.Normalize(window.DeskWindows);
+                foreach (var (key, update) in _deskWindowUpdatesDuringRecovery) deskWindows[key] = update;
+                window = window with { DeskWindows = deskWindows };
+            }
+            if (_reopenWindowsOnStartupDuringRecovery is { } reopen)
+                window = window with { ReopenWindowsOnStartup = reopen };
             _layout = _layout with { Window = window };
         }
         finally
@@ -115,6 +154,9 @@
             // are never blocked.
             _recoveringWindowPositions = false;
             _windowRecoveryFinished = null;
+            // On failure the recorded updates are already in `_layout`; only the copies are dropped.
+            _deskWindowUpdatesDuringRecovery.Clear();
+            _reopenWindowsOnStartupDuringRecovery = null;
             finished.TrySetResult();
         }
     }
